The list of BDN_Typ 222 headers can only be loaded whole: its mandatory filter holds the type condition and nothing else, so a screen that needs one month or one subject has to load every document and sift afterwards. Let the calling code limit the list to a range of document dates, with either end open and both end days included in full, and to a single subject, alone or together with the dates. It must be possible to lift these limits again. When no limit is set, the list must stay exactly as it is today.

The MandatoryFilter getter returns one fixed condition, BDN_Typ = 222, whatever the calling code wants. Nothing in that getter depends on the state of the provider, so there is no way to ask for a narrower set through it. On a company file with many years of documents that means reading far more headers than a screen for one month or one subject needs.

The natural place for the limits is the same getter, because it already decides which headers belong to the list at all. The alternative is to let each screen filter the loaded rows itself, but that leaves the cost of loading in place and repeats the date and subject rules in every screen. Anything the base class computes over the filtered set, such as totals, should probably follow the narrower condition too, which is what a user expects from a limited list.

I build the filter as a list of conditions joined with AND. The type condition is always added first, so no combination of limits can let in a header of another type. With nothing set the list has one element and the join returns just BDN_Typ = 222, character for character the string returned at present. Since only AND is used, the result also stays safe if the base class appends further AND conditions without wrapping this one in parentheses.

For dates I use two nullable properties, DataDokOd and DataDokDo, where null means an open end. The upper day needs care: BDN_DataDok may carry a time of day, and a comparison with <= against midnight would then drop documents from later on the last day. So I compare with < against the following day. If the column only ever holds midnight values, the result is the same as <=, so this form is right in both cases. The lower end uses >= on the day itself.

The date text is written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under any language setting, whereas a form with separators can swap day and month. The format also drops any time part the calling code passes in, so a value taken from a picker at 14:30 still means the whole day. The text is eight digits that the class produces itself, so plain quotes around it are enough.

A subject is a pair of type and ID; the same ID can probably occur under different types. Two separate settable properties would allow a half-filled pair, which either mixes subjects or is silently ignored. I therefore take both values in one call, UstawPodmiot, and clear both in UsunPodmiot. The getter then only has to ask whether the type has a value, because the two fields always change together.

Take a range from 1 to 31 March 2024 with subject type 1 and ID 15. At present there is no means of passing these, and the filter is BDN_Typ = 222. With the change it becomes BDN_Typ = 222 AND BDN_DataDok >= '20240301' AND BDN_DataDok < '20240401' AND BDN_PodmiotTyp = 1 AND BDN_PodmiotID = 15. If only the end date is set, the filter is BDN_Typ = 222 AND BDN_DataDok < '20240401'. A start later than the end gives a condition that no row meets, so the list is empty, which I consider the honest answer. Null is the way to say there is no limit: DateTime.MaxValue as an end date would fail on adding a day, and I do not treat it as a special value.

Tests should pin down the unchanged string with no limits, each limit alone, all of them together, a date with a time part, and the return to the plain type condition after the dates are set to null and the subject is cleared. One thing still has to be checked: that the base class reads MandatoryFilter on every load and does not keep the first value. If it keeps it, the limits have to be set before the first load. The comment at the top of the class also gains a sentence on the new limits, since it describes what the list contains.

@@ -3,17 +3,22 @@
  * sorted by number series and then number. Two pairs of amount columns are exposed as aliases that
  * turn zero into null. The currency falls back to the system currency symbol. BDN_PRED shows the
  * yesU resource text when BDN_PreDekID is set. No summary overrides are defined here, so totals
- * come from the base class.
+ * come from the base class. The list can be narrowed to a range of BDN_DataDok days and to one
+ * subject; with neither set, every header of the type is listed.
  */
 using Optima.Common.DataAccess.ProviderResources;
 using Optima.Common.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Optima.Common.DataAccess.KasaBank
 {
   public class NZNListaDataProvider : ListDataProviderBase
   {
     private readonly string[] sorted;
+    private int? podmiotTyp;
+    private int? podmiotID;
 
     public NZNListaDataProvider(IDataContext dataContext)
       : base(dataContext)
@@ -36,6 +41,31 @@
       this.AddExpression("CASE WHEN BDN_PreDekId IS NULL THEN '' ELSE " + AllItemDataProviderResources.yesU.ToSql() + " END", "BDN_PRED");
     }
 
+    // First BDN_DataDok day to list; null means no lower limit.
+    public DateTime? DataDokOd { get; set; }
+
+    // Last BDN_DataDok day to list, included in full; null means no upper limit.
+    public DateTime? DataDokDo { get; set; }
+
+    // A subject is identified by type and ID together, so both are always set in one call.
+    public void UstawPodmiot(int podmiotTyp, int podmiotID)
+    {
+      this.podmiotTyp = podmiotTyp;
+      this.podmiotID = podmiotID;
+    }
+
+    public void UsunPodmiot()
+    {
+      this.podmiotTyp = null;
+      this.podmiotID = null;
+    }
+
+    // The yyyyMMdd form does not depend on the language of the connection and drops the time part.
+    private static string DateLiteral(DateTime date)
+    {
+      return "'" + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+    }
+
     protected override string From
     {
       get
@@ -48,8 +78,20 @@
     {
       get
       {
-        // This produces the condition "BDN_Typ = 222", so only headers of that type are listed.
-        return "BDN_Typ = " + 222.ToString();
+        // The condition "BDN_Typ = 222" is always present, so only headers of that type are listed.
+        List<string> conditions = new List<string>();
+        conditions.Add("BDN_Typ = " + 222.ToString());
+        if (this.DataDokOd.HasValue)
+          conditions.Add("BDN_DataDok >= " + DateLiteral(this.DataDokOd.Value));
+        // Comparing with the following day keeps documents that carry a time on the last day.
+        if (this.DataDokDo.HasValue)
+          conditions.Add("BDN_DataDok < " + DateLiteral(this.DataDokDo.Value.AddDays(1.0)));
+        if (this.podmiotTyp.HasValue)
+        {
+          conditions.Add("BDN_PodmiotTyp = " + this.podmiotTyp.Value.ToString(CultureInfo.InvariantCulture));
+          conditions.Add("BDN_PodmiotID = " + this.podmiotID.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        return string.Join(" AND ", conditions.ToArray());
       }
     }
 
